The controls-help screen picks its panel (PC, PlayStation, Switch or Xbox) only when it is asked to open. If the player plugs in, unplugs or swaps a controller while the help is on screen, it keeps describing the old device until something opens it again. We want an inspector option, off by default, that makes an open help panel follow the current device. It must work while the game is paused, must never open help the player has closed, and the replaced panel must not come back afterwards. With the option off, nothing changes.

The panel is chosen in one moment only. ActualizaDatosMenu looks at VariablesGlobales.CONTROLLERACTIVADO and VariablesGlobales.MANDOCONECTADOACTUALMENTE, goes to the PC panel when neither says there is a controller, and otherwise works from the controller type. Nothing in the component looks at the device again once that call returns, so the help on screen is a snapshot of the moment it was opened.

A controls screen is exactly where that matters. A player who picks up a pad and finds keyboard instructions has to close the help and open it again. The component already knows how to choose a panel, so what is missing is a trigger and a memory of which panel was chosen last.

For the trigger I use an Update method that checks at an interval. An event from ControllerManager would be neater, but I know of no such event to rely on, and this feature should stay inside the component. The check does nothing unless the option is on and a panel has been opened at least once. The interval defaults to half a second and is a public field, so a scene can tune it.

The clock has to be Time.unscaledTime. ShowXBOX ends by calling moduloscomunes.PauseGame, and a help screen is probably often opened from a pause menu anyway. If pausing sets Time.timeScale to zero, a scaled timer would stop precisely when the help is being read. Update itself still runs at a zero time scale, so unscaled time is enough.

For the memory I store the panel's GameObject, not the type string. Several strings lead to the same panel: the empty string left in tipomando when there is no controller, NULL, and any unrecognised name all mean PC. Comparing strings would treat a move from empty to NULL as a change and show the PC window again for no reason. Comparing panels treats it as no change. PanelParaTipo does that mapping, and its type names have to stay in step with the ones ActualizaDatosMenu compares against.

The rule for having no controller is needed in two places now, so I move the condition into SinMando and let both ActualizaDatosMenu and the periodic check use it. The expression is the same, so the branch taken for any combination of the two globals is the same. Recording the panel happens once, at the end of ActualizaDatosMenu, which covers every path without touching each branch.

An open panel is the precondition for a swap. The check reads isVisible on the recorded panel's window and stops if it is false, so closing the help leaves it closed even if the device changes later. When it is visible and the current device maps to a different panel, the check calls ActualizaDatosMenu with its default argument, so the swap takes the same route as any other request. I pass the default 0 because a nonzero argument starts the delayed coroutines, and for Xbox that would also pause the game as a side effect of plugging in a pad.

Those coroutines are the real trap. ShowPLAY waits half a second, then activates menuPLAY and shows it if it is not visible. Suppose the help opens with argument 1 and a PlayStation pad, and the device becomes a Switch pad 0.2 seconds later. If the panel is swapped at that point, menuPLAY is hidden, and at 0.5 seconds the present lines find it not visible and show it again on top of menuSWITCH. With the guard, PanelSustituido(menuPLAY) is true because the recorded panel is now menuSWITCH, and ShowPLAY stops before touching the window.

I considered keeping the Coroutine handle and stopping it on a swap. That tracks only the latest one, while two calls with a nonzero argument can leave two waiting. Asking each coroutine, once it wakes, whether its panel is still the chosen one handles any number of them and needs no bookkeeping. It also covers a coroutine held up by a paused game, since WaitForSeconds follows the scaled clock and may wake much later.

ShowXBOX needs different treatment. After its wait it calls Show without checking visibility and then pauses. If the Xbox panel has been replaced, only the Show should be skipped. The pause belongs to the request that opened the help, not to the picture being displayed, so I leave PauseGame outside the guard. The comments on ShowPC and ShowXBOX describe the behaviour after the wait, so both have to mention the replaced case.

Take a simple case with the option on and the interval at 0.5: the help opens with no controller, so menuPC is recorded. The player connects an Xbox pad and the type becomes XBOX. Today menuPC stays up indefinitely. Afterwards, the next check maps XBOX to menuXBOX, sees that it differs from menuPC, and the panel is swapped within about half a second. If the type comes back as NULL instead, it maps to menuPC and nothing happens.

With the option off, Update returns at its first condition and PanelSustituido is always false, so the coroutines continue as they do now. The default is false, so existing scenes keep their behaviour until someone ticks the box. An interval of zero or less simply means a check every frame, which is wasteful but harmless, so I do not clamp it.

Two things still have to be checked in the project. The component must sit on an object that stays active while the help is open, because Update does not run on an inactive one. DevuelveTipodeMandoConectado is also called more often while a panel is open, so it should be a plain query; its name suggests it is, but that deserves a look.

A test should open the help with one device, change it, and expect only the matching window to be visible, both at normal time scale and at zero. It should change the device inside the half-second wait and confirm the old panel stays hidden, with the Xbox case still pausing. It should close the help, change the device, and expect nothing to open. Finally, with the option off, it should confirm that the device change alone has no effect.

@@ -25,6 +25,25 @@
     public GameObject menuSWITCH;
 
     /// <summary>
+    /// When true, a help panel that is open follows the input device: if the controller changes
+    /// while the panel is visible, the panel of the new device takes its place. When false, the
+    /// panel only changes when ActualizaDatosMenu is called.
+    /// </summary>
+    public bool sigueCambioDeMando = false;
+
+    /// <summary>
+    /// Seconds of real time between two checks of the input device. Only used when
+    /// sigueCambioDeMando is true; zero or less checks on every frame.
+    /// </summary>
+    public float intervaloCambioDeMando = 0.5f;
+
+    // Panel chosen by the last call to ActualizaDatosMenu; null until the first call.
+    private GameObject panelMostrado = null;
+
+    // Value of Time.unscaledTime from which the next device check is due.
+    private float siguienteComprobacion = 0f;
+
+    /// <summary>
     /// The var argument only decides whether a delayed re-show coroutine also runs; with the
     /// default 0 the panel is shown once, synchronously. Example: ActualizaDatosMenu(1) with a
     /// PlayStation pad starts ShowPLAY and then shows menuPLAY directly, so Show is called twice in
@@ -35,7 +54,7 @@
         string tipomando = "";
         // The PC panel is chosen here only when no controller is flagged active and no controller
         // name is stored; if either one is set, control goes to ControllerManager instead.
-        if (!VariablesGlobales.CONTROLLERACTIVADO && VariablesGlobales.MANDOCONECTADOACTUALMENTE == "")
+        if (SinMando())
         {
             Debug.Log("muestra menu PC");
             if (var != 0)
@@ -177,12 +196,88 @@
                     }
             }
         }
+
+        // tipomando is still empty here when there is no controller, which maps to the PC panel.
+        panelMostrado = PanelParaTipo(tipomando);
+    }
+
+    /// <summary>
+    /// Checks the input device from time to time while a help panel is open and swaps the panel
+    /// when it no longer matches. Unscaled time is used so that it also works with the game paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!sigueCambioDeMando || panelMostrado == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime < siguienteComprobacion)
+        {
+            return;
+        }
+        siguienteComprobacion = Time.unscaledTime + intervaloCambioDeMando;
+
+        // A panel that the player has closed must stay closed.
+        if (!panelMostrado.GetComponent<Devdog.General.UI.UIWindow>().isVisible)
+        {
+            return;
+        }
+
+        string tipoActual = "";
+        if (!SinMando())
+        {
+            tipoActual = ControllerManager.DevuelveTipodeMandoConectado();
+        }
+
+        if (PanelParaTipo(tipoActual) != panelMostrado)
+        {
+            Debug.Log("cambio de mando: " + tipoActual);
+            // The default argument avoids the delayed coroutines, one of which pauses the game.
+            ActualizaDatosMenu();
+        }
+    }
+
+    /// <summary>
+    /// True when no controller is flagged active and no controller name is stored.
+    /// </summary>
+    private bool SinMando()
+    {
+        return !VariablesGlobales.CONTROLLERACTIVADO && VariablesGlobales.MANDOCONECTADOACTUALMENTE == "";
+    }
+
+    /// <summary>
+    /// Returns the panel that ActualizaDatosMenu shows for a controller type. The names must be the
+    /// same as in its switch; any other value, empty included, gives the PC panel.
+    /// </summary>
+    private GameObject PanelParaTipo(string tipo)
+    {
+        switch (tipo)
+        {
+            case "PLAYSTATION":
+                return menuPLAY;
+            case "SWITCH":
+                return menuSWITCH;
+            case "XBOX":
+                return menuXBOX;
+            default:
+                return menuPC;
+        }
+    }
+
+    /// <summary>
+    /// Tells a delayed Show coroutine that its panel has been replaced by another one during the
+    /// wait. Always false when sigueCambioDeMando is false.
+    /// </summary>
+    private bool PanelSustituido(GameObject panel)
+    {
+        return sigueCambioDeMando && panelMostrado != panel;
     }
 
     /// <summary>
     /// Shows the window immediately and waits half a second of scaled game time (WaitForSeconds
     /// follows Time.timeScale). It then reactivates the GameObject and calls Show again only if the
-    /// window still is not visible.
+    /// window still is not visible. It stops after the wait if PanelSustituido reports that another
+    /// panel has taken its place.
     /// </summary>
     private IEnumerator ShowPC()
     {
@@ -190,6 +285,10 @@
        menuPC.GetComponent<Devdog.General.UI.UIWindow>().Show();
         Debug.Log("llega a menuPC " + menuPC.GetComponent<Devdog.General.UI.UIWindow>().isVisible);
         yield return new WaitForSeconds(0.5f);
+        if (PanelSustituido(menuPC))
+        {
+            yield break;
+        }
         Debug.Log("muestra menu PC");
         menuPC.SetActive(value: true);
         if (!menuPC.GetComponent<Devdog.General.UI.UIWindow>().isVisible)
@@ -207,6 +306,10 @@
        menuPLAY.GetComponent<Devdog.General.UI.UIWindow>().Show();
         Debug.Log("llega a menuPLAY " + menuPLAY.GetComponent<Devdog.General.UI.UIWindow>().isVisible);
         yield return new WaitForSeconds(0.5f);
+        if (PanelSustituido(menuPLAY))
+        {
+            yield break;
+        }
         menuPLAY.SetActive(value: true);
         if (!menuPLAY.GetComponent<Devdog.General.UI.UIWindow>().isVisible)
         {
@@ -223,6 +326,10 @@
         menuSWITCH.GetComponent<Devdog.General.UI.UIWindow>().Show();
         Debug.Log("llega a menu SWITCH " + menuSWITCH.GetComponent<Devdog.General.UI.UIWindow>().isVisible);
         yield return new WaitForSeconds(0.5f);
+        if (PanelSustituido(menuSWITCH))
+        {
+            yield break;
+        }
         menuSWITCH.SetActive(value: true);
         if (!menuSWITCH.GetComponent<Devdog.General.UI.UIWindow>().isVisible)
         {
@@ -231,8 +338,9 @@
     }
 
     /// <summary>
-    /// Unlike the other three, this calls Show unconditionally after the wait, does not reactivate
-    /// the GameObject, and then pauses the game through moduloscomunes.PauseGame.
+    /// Unlike the other three, this calls Show after the wait without looking at isVisible, does not
+    /// reactivate the GameObject, and then pauses the game through moduloscomunes.PauseGame. If
+    /// another panel has taken its place, only the second Show is skipped; the game still pauses.
     /// </summary>
     private IEnumerator ShowXBOX()
     {
@@ -245,8 +353,10 @@
         yield return new WaitForSeconds(0.5f);
         Debug.Log("muestra menu XBOX");
 
-
-        menuXBOX.GetComponent<Devdog.General.UI.UIWindow>().Show();
+        if (!PanelSustituido(menuXBOX))
+        {
+            menuXBOX.GetComponent<Devdog.General.UI.UIWindow>().Show();
+        }
        
         moduloscomunes.PauseGame();
     }
